A monster made mid-battle takes the count of same-unit characters as its sub id. Once a character has been taken out of the battle, that count can equal a sub id still in use, so two monsters share one. Each new monster should get a free sub id.

MakeCharaInfoForMonster counts the enabled slots whose unit_id matches and gives the new monster that count plus one as its monster_sub_id. That only works while the sub ids in use are exactly 1 to n. The table has holes: DeleteCharaInfo frees a slot and leaves the character outside it, and the monster team code swaps characters out this way. Say unit X has sub ids 1 and 2 and the one with sub id 1 is taken out. Today same_num is 1 and the new X gets sub id 2, the same as the X still in the battle. Anything that tells same-unit monsters apart by sub id, such as the A/B lettering, then sees two monsters as one.

What I want is the lowest sub id that no enabled character of the same unit holds. With no holes this gives n+1, the same result as today, so ordinary encounters and reinforcements number exactly as before. In the example above the new X gets sub id 1, which is free again. I looked at other options. Taking the highest sub id in use plus one would also avoid clashes, but the numbers would keep climbing after each swap. Renumbering the survivors would change the ids of monsters already on screen. Filling the lowest gap avoids both problems.

The search starts at 1 and goes through the table. When it finds an enabled slot of the same unit holding the candidate, it moves to the next candidate and starts the scan over. The table has CHARA_INFO_MAX slots, so there are at most that many restarts and the loop always ends. The scan runs before GetFreeCharaInfo clears the slot it returns, as the count does today. A free slot is never enabled, so it cannot match anyway. The method comment claims the sub id counts the unit's characters, and that stops being true, so it has to be reworded.

A test should cover four things. A fresh battle with three of one unit gives 1, 2 and 3. Taking out the second one and making another gives 2. Taking out the first one gives 1. A different unit in the table never affects the number.

@@ -158,7 +158,8 @@
 
 	/// <summary>
 	/// Makes a monster (or a guest, in group NPC) from its battle parameters into a free slot. Its
-	/// sub id counts the characters of the same unit already in the battle (1 for the first).
+	/// sub id is the lowest one (from 1) that no character of the same unit in the battle holds, so
+	/// a character taken out (DeleteCharaInfo) leaves its sub id to the next one made.
 	/// Null when the table or the scene ids are full, or the unit has no parameters.
 	/// </summary>
 	public BTL_CHARA_INFO MakeCharaInfoForMonster(int unit_id, GROUP_ID group_id, int group_list_id)
@@ -179,10 +180,12 @@
 		if (scene_id < 0) {
 			return null;
 		}
-		int same_num = 0;
-		for (int i = 0; i < m_info.Length; i++) {
-			if (m_info[i].IsEnable() && m_info[i].unit_id == unit_id) {
-				same_num++;
+		int sub_id = 1;
+		for (int i = 0; i < m_info.Length; i++) {
+			if (m_info[i].IsEnable() && m_info[i].unit_id == unit_id && m_info[i].monster_sub_id == sub_id) {
+				// Taken: try the next one and look through the whole table again.
+				sub_id++;
+				i = -1;
 			}
 		}
 		BTL_CHARA_INFO info = GetFreeCharaInfo();
@@ -195,7 +198,7 @@
 		info.scene_id = (short)scene_id;
 		info.group_id = group_id;
 		info.group_list_id = (short)group_list_id;
-		info.monster_sub_id = same_num + 1;
+		info.monster_sub_id = sub_id;
 		info.alive = true;
 		info.intelligence = (INTELLIGENCE)param.intelligence;
 		info.act_param = dq_battle_data.btlActParam.GetBattleActionParam(unit_id);
